The chart loading tests only ever hand a DataManager a test host that says yes to every embedded file, and only one chart at a time. Nothing checks, on a folder the test controls, that a refused file stays off the map, or that the manager asks at all. The charts that feed EnsureMapData also share one name, so "latest edition" could mean the newest date in the folder and still pass. Please cover refusal, several charts in one folder, and the newest edition being chosen per chart name, keeping every existing check.

The host that the DataManager tests use is AcceptingHost, and its CanLoadData returns true whatever file it gets. That answer is the whole of the host's say over chart contents, so a test built on it sees only one half of the contract. A manager that never called CanLoadData and simply mapped everything it found would give exactly the same result in InitialChartLoadMapsTheAirspaceOfChartsTheHostAccepts, even though the test's name claims the host's acceptance matters.

Refusal does come up in one other spot. The test around EnsureMapData has a comment saying the environment accepts no embedded chart file, and then runs PerformInitialChartLoad on the environment's own manager. That is a useful check of the environment, but a weak one of the manager. An empty map after that call can mean that every file was turned down, or that the manager found no chart to open in the first place, and nothing there separates the two.

So I want a refusal case on a folder the test fills itself, with evidence that the question was really put. A host that can refuse gives the first part. For the second, the host counts how often CanLoadData is called, in a property named Questions. An empty map with a count above zero means refusal; an empty map with a count of zero means the chart was never looked at.

The smallest shape is one host whose single answer is fixed when it is constructed. I rename AcceptingHost to TestHost, because a class with that name returning false would mislead, and its constructor takes the answer as a bool. I make the argument mandatory rather than defaulting to true, so each test states which host it is talking to. The class is nested and private to this test class, so the rename reaches only the tests here that construct it.

A second class, a refusing twin beside the accepting one, is the obvious alternative. It would repeat EnqueueOperation and RunOnUIThread for the sake of one differing return value, and both copies would need the counter. A predicate over ChartFileEmbeddedFile would be more flexible, since a test could then accept some files of a chart and refuse others. It would need some member of that type to tell the files apart, and none of these tests uses one, so I leave that until a test needs it.

Take the chart South.2030-01-01.chart with EGR101 as restricted and EGD102 as danger. With the present host the sorted identifiers are EGD102 and EGR101, and that is the only outcome the tests can set up. With TestHost(true) the result is the same pair, and Questions must also differ from zero. With TestHost(false) the map must be empty while Questions still differs from zero. A manager that ignored the host would map two entities there and fail.

The refusal test needs care about deferred work. The host stores whatever is handed to EnqueueOperation, so a manager that postponed mapping would look empty simply because nobody ran the queue. I therefore run the queue before looking at the map. The geography test already has that run-and-clear pair inline in its roads lambda, so I move it into a RunQueued method on the host and call it from both places. The order is unchanged: each action runs, then the list is cleared, then the roads are counted.

With RunQueued in place, no test needs to touch the list itself, so it becomes a private field. The count has a private setter for the same reason: only the host should be able to say it was asked.

I also want the refusal test to prove that its chart is good. An archive that could not be read would also leave the map empty, and while the counter covers most of that, a positive control is cheap. The same test builds a second manager over the same folder with an accepting host and expects both identifiers. I use a fresh manager rather than changing the first host's mind, because whether a manager may repeat its initial load is a separate question that I don't want this test to settle by accident.

The second gap is the number of charts. The accepting test writes only one, so a manager that stopped after the first chart would pass. A new test writes South.2030-01-01.chart with EGR101 and North.2029-01-01.chart with EGD202, and expects EGD202 and EGR101 on the map and at least two questions. I use a lower bound because asking twice about one file, or asking about the text entry too, would not be wrong. I expect the manager to load both charts, as the plural in the present test name suggests, but this is a new expectation that still has to be confirmed by running it.

The different dates in that pair are deliberate, and the same idea applies to EnsureMapData. There the two archives share a name and differ only in date, 2030 against 2020, and EGR999 from the older one must not appear. That fits two rules: the newest edition for each chart name, or only the charts with the newest date in the whole folder. The second rule would silently lose restricted airspace whenever charts are reissued on different days, which matters for an aviation map.

A third archive tells the rules apart. It has a different name, starting with North, an edition of 2029-01-01 and one restricted area, EGR303. Under the per-name rule the identifiers contain EGR101 and EGR303; under the newest-date rule EGR303 is missing and the new assertion fails. I choose 2029 rather than reusing 2020 so that the case says nothing about charts that are long out of date; 2029 is earlier than 2030, which is all the distinction needs. I put North in front of the common name instead of after it, so that neither name is a prefix of the other.

That archive is written into the charts folder next to the other two, so it has to go in the finally block with them. Otherwise it would stay behind and feed EGR303 to whatever reads that folder next. The existing checks on EGR101, EGD102 and EGR999 remain as they are, and the new one sits beside them.

Three checks now need the sorted identifiers of a manager's map, so I pull the expression out into a small MappedAirspace helper. It keeps the cast to AirspaceEntity, so a foreign entity on the map still breaks the test, and it keeps the sorting, so mapping order stays irrelevant. The comment at the top of the file names the helpers, so it gains a sentence about TestHost. Nothing in the application changes: these are new expectations on existing behaviour, and if one of them fails, the loader deserves a look before the test does.

@@ -4,8 +4,9 @@
  * static constructor points the config home at a temporary folder before storage is initialised,
  * so the shared charts path lands there. Each test instance gets its own folder, which Dispose
  * removes. The helpers Airspace, BinaryAirspace and WriteChart feed the chart and depiction tests,
- * and WriteRoads feeds the geography loader. The second class writes checkout files into its
- * base's folder and reads back what was uploaded.
+ * and WriteRoads feeds the geography loader. TestHost stands in for the application where a test
+ * drives a DataManager directly, and accepts or refuses the embedded files of charts. The second
+ * class writes checkout files into its base's folder and reads back what was uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,9 @@
 			string latest = Path.Combine(charts, name + ".2030-01-01.chart"), older = Path.Combine(charts, name + ".2020-01-01.chart");
 			WriteChart(latest, Airspace(AirspaceType.Restricted, "EGR101"), Airspace(AirspaceType.Danger, "EGD102"));
 			WriteChart(older, Airspace(AirspaceType.Restricted, "EGR999"));
+			// Another chart, whose only edition is earlier than the latest edition of the first.
+			string other = Path.Combine(charts, "North " + name + ".2029-01-01.chart");
+			WriteChart(other, Airspace(AirspaceType.Restricted, "EGR303"));
 			try
 			{
 				ApplicationEnvironment env = Environment(new FilesystemDataProvider(folder));
@@ -182,6 +186,9 @@
 				Assert.DoesNotContain("EGD102", ids);
 				// The older edition is not read at all.
 				Assert.DoesNotContain("EGR999", ids);
+				// The latest edition is chosen per chart name, not by the newest date of the
+				// folder.
+				Assert.Contains("EGR303", ids);
 
 				// The environment accepts no embedded chart file, so the initial chart load maps nothing.
 				env.DataManager.PerformInitialChartLoad();
@@ -191,32 +198,99 @@
 			{
 				File.Delete(latest);
 				File.Delete(older);
+				File.Delete(other);
 			}
 		}
 
 		/// <summary>
 		/// Runs UI actions at once, stores enqueued operations so the test can run them when it
-		/// chooses, and accepts every embedded file.
-		/// </summary>
-		class AcceptingHost : IDataManagerHost
-		{
-			public readonly List<Action> Queued = new List<Action>();
-			public void EnqueueOperation(Action operation) { Queued.Add(operation); }
+		/// chooses, and gives the same answer, accept or refuse, for every embedded file.
+		/// </summary>
+		class TestHost : IDataManagerHost
+		{
+			readonly bool accepts;
+			readonly List<Action> queued = new List<Action>();
+
+			public TestHost(bool accepts)
+			{
+				this.accepts = accepts;
+			}
+
+			/// <summary>
+			/// How often the manager asked about an embedded file. It tells a refused chart from
+			/// one that was never opened.
+			/// </summary>
+			public int Questions { get; private set; }
+
+			public void RunQueued()
+			{
+				queued.ForEach(a => a());
+				queued.Clear();
+			}
+
+			public void EnqueueOperation(Action operation) { queued.Add(operation); }
 			public bool RunOnUIThread(Action action) { action(); return true; }
-			public bool CanLoadData(ChartFileEmbeddedFile file) { return true; }
+			public bool CanLoadData(ChartFileEmbeddedFile file) { Questions++; return accepts; }
+		}
+
+		/// <summary>
+		/// The identifiers of all mapped airspace. Sorting makes the checks independent of mapping
+		/// order.
+		/// </summary>
+		static string[] MappedAirspace(DataManager manager)
+		{
+			return manager.MapData.MappedEntities.Cast<AirspaceEntity>().Select(a => a.Identifier).OrderBy(s => s).ToArray();
 		}
 
 		[Fact]
 		public void InitialChartLoadMapsTheAirspaceOfChartsTheHostAccepts()
 		{
 			WriteChart(Path.Combine(folder, "South.2030-01-01.chart"), Airspace(AirspaceType.Restricted, "EGR101"), Airspace(AirspaceType.Danger, "EGD102"));
-			var manager = new DataManager(new AcceptingHost(), folder, folder, "");
+			var host = new TestHost(true);
+			var manager = new DataManager(host, folder, folder, "");
 
 			manager.PerformInitialChartLoad();
 
-			// With a host that accepts every file, both airspace types are mapped. Sorting makes
-			// the check independent of mapping order.
-			Assert.Equal(new[] { "EGD102", "EGR101" }, manager.MapData.MappedEntities.Cast<AirspaceEntity>().Select(a => a.Identifier).OrderBy(s => s));
+			// With a host that accepts every file, both airspace types are mapped.
+			Assert.Equal(new[] { "EGD102", "EGR101" }, MappedAirspace(manager));
+			Assert.NotEqual(0, host.Questions);
+		}
+
+		[Fact]
+		public void InitialChartLoadMapsNothingOfChartsTheHostRefuses()
+		{
+			WriteChart(Path.Combine(folder, "South.2030-01-01.chart"), Airspace(AirspaceType.Restricted, "EGR101"), Airspace(AirspaceType.Danger, "EGD102"));
+			var refusing = new TestHost(false);
+			var manager = new DataManager(refusing, folder, folder, "");
+
+			manager.PerformInitialChartLoad();
+			// Nothing may be left waiting in the queue either.
+			refusing.RunQueued();
+
+			// The host was asked, so the map is empty because of its answer.
+			Assert.NotEqual(0, refusing.Questions);
+			Assert.Empty(manager.MapData.MappedEntities);
+
+			// The same folder maps both airspaces once a host accepts them.
+			var accepted = new DataManager(new TestHost(true), folder, folder, "");
+			accepted.PerformInitialChartLoad();
+			Assert.Equal(new[] { "EGD102", "EGR101" }, MappedAirspace(accepted));
+		}
+
+		[Fact]
+		public void InitialChartLoadMapsEveryChartOfTheFolder()
+		{
+			// Two charts with different names and different edition dates.
+			WriteChart(Path.Combine(folder, "South.2030-01-01.chart"), Airspace(AirspaceType.Restricted, "EGR101"));
+			WriteChart(Path.Combine(folder, "North.2029-01-01.chart"), Airspace(AirspaceType.Danger, "EGD202"));
+			var host = new TestHost(true);
+			var manager = new DataManager(host, folder, folder, "");
+
+			manager.PerformInitialChartLoad();
+
+			Assert.Equal(new[] { "EGD202", "EGR101" }, MappedAirspace(manager));
+			// At least one question for each chart.
+			Assert.True(host.Questions >= 2);
 		}
 
 		/// <summary>
@@ -294,12 +368,12 @@
 				new[] { new EarthPosition(-1, 51), new EarthPosition(-0.9, 51.05) },
 				new[] { new EarthPosition(2, 48), new EarthPosition(2.1, 48.1) });
 			File.WriteAllText(Path.Combine(folder, "other.shp"), "not read");
-			var host = new AcceptingHost();
+			var host = new TestHost(true);
 			var manager = new DataManager(host, folder, folder, "");
 			var loader = new SelectiveGeographyLoader(manager);
 			// Loading goes through the host's queue, so queued operations are run and cleared
 			// before roads are counted.
-			Func<int> roads = () => { host.Queued.ForEach(a => a()); host.Queued.Clear(); return manager.MapData.MappedEntities.OfType<Road>().Count(); };
+			Func<int> roads = () => { host.RunQueued(); return manager.MapData.MappedEntities.OfType<Road>().Count(); };
 
 			loader.AdviseMapClippingRegion(new SphereRegion(new EarthPosition(-1, 51), 20), 250000);
 			Assert.Equal(1, roads());
